When an exported declaration fails the XSD check, the log_valid.txt file left in the taxpayer's data folder says too little to act on. Each entry is the bare validator message, with no line, no position, no element name and no hint of whether it was a warning or an error. It also does not say which file the problem was found in. A large declaration that breaks the schema on every row can fill the log without limit. Users need a log that points straight at the offending tags and stays a readable size.

Today ValidateXmlAgainstXsd builds XmlReaderSettings with the target namespace, schema validation, inline-schema processing and warning reporting. It registers ValidationCallBack and reads the file to the end. Then it checks whether log_valid.txt exists in DATAFILES\<mst>. ValidationCallBack branches on args.Severity, but both branches do the same thing: they hand args.Message to HTKKFile.saveFile with that folder and file name. The log therefore holds only the validator's prose.

That is the gap. The schema exception behind each event carries LineNumber and LinePosition, and they are dropped. Warnings and errors cannot be told apart in the output, even though the code already checks the severity. The XmlReader that raises the event is passed as sender, so the name of the node being read is available, and it is also thrown away.

There is a second weakness. saveFile is called once for every event. Whether it overwrites or appends, the result is poor: an overwrite probably leaves only the last problem, and an append grows with every bad row. That matters here because WinDoWorkExportXML validates declarations with very large tables. Menu 33 has a special path for more than 200000 rows in sheet 1, and each of those rows can produce its own event.

I want two things. Each entry should state its severity, line, position and, when known, the tag name. The whole run should be written once, headed by the name of the file that was checked. Naming the file matters because the export validates tmpExport.xml and not the caller's fileName. Without the header, a user could look for the line numbers in the wrong file.

The alternative the code suggests is to keep writing from the callback and only enrich the message string. That would keep the one-call-per-event pattern and its unclear overwrite or append behaviour, and it leaves no place to cap the volume. Gathering messages during the run and writing them in one saveFile call gives a single well-formed log. The existing success test still works unchanged: ValidateXmlAgainstXsd still returns true only if log_valid.txt does not exist after the read. The gathering needs a static list, because the callback is a static method registered through a delegate and everything else here is static too. That fits how WinSettings already carries state.

The list is created just before the XmlReader is built. At that point the old log has been deleted and the XSD has been found, so the early return for a missing XSD never touches it. A finally block resets the list and the counter of dropped messages. The next call then starts clean, and an exception cannot leave stale entries behind. If the callback ever fires with no run in progress, it falls back to writing the formatted message directly, as it did before. It is only registered inside ValidateXmlAgainstXsd, so that path is defensive.

The cap is a fixed 200 messages. Further events are counted, not stored, and the log ends with a line giving how many more there were. Two hundred is enough to show a pattern, such as the same missing field on every row, and keeps the file small enough to open in a text editor. I keep the cap as a constant and not a WinSettings option, because no setting for it exists and adding one would touch saved configuration.

The writing is done by a small helper. It takes the list and the counter, sets both fields to null and zero before writing, and returns without writing when nothing was gathered. That last case is what keeps a clean run free of log_valid.txt. Clearing the fields before the write matters for the catch block. If saveFile itself throws inside the helper, the catch finds no pending messages and falls back to writing ex.Message, as it does today. It does not try to write the same list a second time.

The catch block otherwise keeps its current job. When the reader throws partway through, for example on malformed XML after some schema events have already come in, the exception message is added to the gathered ones and everything is written together. The user then sees the earlier problems as well as the fatal one. With nothing gathered, it calls saveFile with ex.Message exactly as before. The return value in every path is unchanged: false for a missing XSD, an exception or a present log, and true otherwise. The existing caller that validates FileNameLoading and the two validation calls inside WinDoWorkExportXML therefore behave the same. Only the content of the log file changes.

A worked example. Suppose an exported file has an empty mstDLyThue without the nil marker, and the schema reports one error at line 12, position 8. Today the log holds only the validator's sentence. With the new lines it holds a header line "File: tmpExport.xml" and then "Lỗi - dòng 12, vị trí 8, thẻ <mstDLyThue>: " followed by the same sentence. A warning is labelled "Cảnh báo" in place of "Lỗi". The labels are Vietnamese to match the existing "Chưa có file XSD" message. Now suppose a file with 1000 schema events: the log shows the first 200 entries and then "... và 800 thông báo khác".

Edge cases. A schema event can arrive without an exception object, and then line and position print as 0. The sender may not be an XmlReader, or it may sit on a node with an empty name, and then the tag part is left out and no empty brackets appear. The menu 33 splice path validates tmpExport.xml twice. Each run deletes and rewrites the log and resets the list, so only the second run's messages remain, which is what the user needs.

Some comments become false and must be mended. The file header says ValidationCallBack writes into log_valid.txt. The summary of ValidateXmlAgainstXsd says the file is recreated by a callback. The warning comment says the callback logs warnings to the same file. ValidationCallBack's own summary says both severities pass the message straight to saveFile. The new comments say that the callback gathers messages and the validator writes them. They also say that a warning alone still fails validation, which remains true because any gathered message produces the file.

A test should pin down four things. A valid file still returns true and leaves no log_valid.txt. A file with a known error returns false, and the log holds the header line, the severity label and the correct line number. A file with more events than the cap gets exactly 200 entries plus the count line. A second call after a failing one does not carry the earlier messages over.

@@ -4,8 +4,9 @@
  * namespace declarations and shared header data, then imports each appendix sheet that has data
  * under the PLuc node. It writes the result to a temporary file in the taxpayer's data folder,
  * validates that file and only then saves to the caller's path. Validation errors are collected
- * through a log_valid.txt file: ValidationCallBack writes into it and ValidateXmlAgainstXsd treats
- * its presence as failure. Nearly all state comes from the static WinSettings.
+ * through a log_valid.txt file: ValidationCallBack gathers each message with its severity, line,
+ * position and node name, ValidateXmlAgainstXsd writes them into that file in one go once reading
+ * ends and treats its presence as failure. Nearly all state comes from the static WinSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 {
     public partial class WinDoWorkEvent
     {
+        // Messages gathered by ValidationCallBack during one ValidateXmlAgainstXsd run. Null
+        // outside a run, in which case the callback writes straight to log_valid.txt.
+        private static List<string> xsdValidationMessages = null;
+
+        // Messages beyond MaxXsdValidationMessages are only counted here and reported as a total.
+        private static int xsdValidationSkipped = 0;
+
+        // Upper bound on the entries written to log_valid.txt for one validation run.
+        private const int MaxXsdValidationMessages = 200;
 
         /// <summary>
         /// Pairs SheetInfos[j] with spreadsheet sheet j by index and saves only sheets whose name
@@ -403,8 +413,10 @@
         
         /// <summary>
         /// Failure is signalled through DATAFILES\&lt;mst&gt;\log_valid.txt. The method deletes the
-        /// file first, runs validation, and returns true only if no callback recreated it. A
-        /// missing XSD file or any exception writes a message there and returns false.
+        /// file first, runs validation while ValidationCallBack gathers every warning and error,
+        /// then writes them all at once, headed by the name of the checked file and each carrying
+        /// severity, line, position and node name. It returns true only if the file does not exist
+        /// afterwards. A missing XSD file or any exception writes a message there and returns false.
         /// </summary>
         public static bool ValidateXmlAgainstXsd(String xmlPath, String xsdPath)
         {
@@ -430,17 +442,23 @@
                 settings.Schemas.Add("http://kekhaithue.gdt.gov.vn/TKhaiThue", xsdPath);
                 settings.ValidationType = ValidationType.Schema;
                 settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema;
-                // Warnings are reported too. Because the callback logs them to the same file, a
-                // warning alone makes validation return false.
+                // Warnings are reported too. Because the callback gathers them with the errors
+                // into the same file, a warning alone makes validation return false.
                 settings.ValidationFlags |= System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings;
                 settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
+                xsdValidationMessages = new List<string>();
+                xsdValidationSkipped = 0;
+
                 // Reading every node to the end is what drives validation and fires
-                // ValidationCallBack for each problem found.
+                // ValidationCallBack, which gathers each problem found.
                 XmlReader reader = XmlReader.Create(xmlPath, settings);
                 while (reader.Read()) ;
                 reader.Close();
 
+                // Writes nothing when no message was gathered, so a clean run leaves no log.
+                WriteXsdValidationLog(fail, fileName, xmlPath);
+
                 fail = fail + "\\" + fileName;
                 if (File.Exists(fail))
                 {
@@ -452,25 +470,101 @@
             catch (Exception ex)
             {
                 fail = HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst;
-                HTKKFile.saveFile(fail, fileName, ex.Message);
+                if (xsdValidationMessages != null && xsdValidationMessages.Count > 0)
+                {
+                    // Keeps the problems found before the failure next to the exception text.
+                    xsdValidationMessages.Add(ex.Message);
+                    WriteXsdValidationLog(fail, fileName, xmlPath);
+                }
+                else
+                {
+                    HTKKFile.saveFile(fail, fileName, ex.Message);
+                }
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+            finally
+            {
+                xsdValidationMessages = null;
+                xsdValidationSkipped = 0;
+            }
             return false;
         }
 
         /// <summary>
-        /// Both severities pass the message to HTKKFile.saveFile with the same folder and file
-        /// name. ValidateXmlAgainstXsd then checks whether that file exists, so a warning and an
-        /// error have the same effect.
+        /// Writes the messages gathered during one validation run into log_valid.txt with a single
+        /// saveFile call, headed by the checked file's name and followed by the number of messages
+        /// dropped over the limit. The gathered state is cleared before writing. Does nothing when
+        /// no message was gathered.
+        /// </summary>
+        private static void WriteXsdValidationLog(string folder, string fileName, string xmlPath)
+        {
+            List<string> messages = xsdValidationMessages;
+            int skipped = xsdValidationSkipped;
+            xsdValidationMessages = null;
+            xsdValidationSkipped = 0;
+
+            if (messages == null || messages.Count == 0)
+                return;
+
+            StringBuilder log = new StringBuilder();
+            log.AppendLine("File: " + Path.GetFileName(xmlPath));
+            foreach (string message in messages)
+            {
+                log.AppendLine(message);
+            }
+            if (skipped > 0)
+            {
+                log.AppendLine(string.Format("... và {0} thông báo khác", skipped));
+            }
+            HTKKFile.saveFile(folder, fileName, log.ToString());
+        }
+
+        /// <summary>
+        /// Builds one log entry: severity label, line and position from the schema exception
+        /// (0 when absent), the current node name when the sender is a reader positioned on a
+        /// named node, then the validator's message.
+        /// </summary>
+        private static string FormatValidationMessage(object sender, ValidationEventArgs args)
+        {
+            string severity = args.Severity == XmlSeverityType.Warning ? "Cảnh báo" : "Lỗi";
+            int line = 0;
+            int position = 0;
+            if (args.Exception != null)
+            {
+                line = args.Exception.LineNumber;
+                position = args.Exception.LinePosition;
+            }
+
+            XmlReader reader = sender as XmlReader;
+            string nodeName = reader != null ? reader.Name : "";
+            string nodePart = string.IsNullOrEmpty(nodeName) ? "" : ", thẻ <" + nodeName + ">";
+
+            return string.Format("{0} - dòng {1}, vị trí {2}{3}: {4}", severity, line, position, nodePart, args.Message);
+        }
+
+        /// <summary>
+        /// Both severities are formatted with their label, line, position and node name and
+        /// gathered for ValidateXmlAgainstXsd, which writes them to log_valid.txt and then checks
+        /// whether that file exists, so a warning and an error have the same effect. Past the
+        /// limit, messages are only counted. Outside a validation run the entry goes straight to
+        /// HTKKFile.saveFile.
         /// </summary>
         static void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             string fileName = "log_valid.txt";
             string fail = HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst;
-            if (args.Severity == XmlSeverityType.Warning)
-                HTKKFile.saveFile(fail, fileName, args.Message);
+            string message = FormatValidationMessage(sender, args);
+
+            if (xsdValidationMessages == null)
+            {
+                HTKKFile.saveFile(fail, fileName, message);
+                return;
+            }
+
+            if (xsdValidationMessages.Count < MaxXsdValidationMessages)
+                xsdValidationMessages.Add(message);
             else
-                HTKKFile.saveFile(fail, fileName, args.Message);
+                xsdValidationSkipped++;
         }
     }
 }
